Building a SavedFormOpenInfo from a data row fails when the row's table has text columns, as tables built without column types do. Links and period numbers written as text are read, but a flag written as "1" or "0" throws a FormatException, and so does a blank text in any number or flag column. One such cell makes the whole saved form unusable.

Numbers and flags held as text should give the same values as typed columns, and blank text should count as no value. Text that is neither should still fail, and typed columns and the form code must read as they do now.

The constructor that takes a data row fills its members through two small helpers, GetInt and GetBool, and reads the form code inline. All three follow one pattern: check that the table has the column, check that the cell is not DBNull, then convert. The conversions are Convert.ToInt32 and Convert.ToBoolean over the boxed cell, so what they accept depends on the type the cell happens to have.

For typed columns that works well. A bit column arrives as a bool, and a computed flag may arrive as an int, which Convert.ToBoolean turns into true when it is not zero. The trouble begins when the column is of text. That is not exotic: a DataColumn created with only a name has string as its type, so any table put together in code without types turns a stored 1 into the text "1".

The two conversions treat such text differently. Convert.ToInt32 parses "17" into 17, so links and period numbers survive. Convert.ToBoolean accepts only the words True and False in any letter case, with surrounding white space, and throws a FormatException for "1" and "0". So a row whose links are read without complaint fails at its first flag, and because this happens in a constructor the caller gets no object at all.

Blank text is the second half of the same problem. An untyped table often holds an empty string where a typed one holds a null. The present checks look only for DBNull, so an empty cell passes them, and both conversions then throw. The comment on the constructor promises that missing columns leave their members unset, and nulls already behave that way; a blank number or flag carries no more information than a null, so I treat it alike.

Take a text table with LINK_TASK holding "17" and a flag column holding "1". Under the present lines GetInt returns 17 and GetBool throws. Under the new ones GetInt still returns 17, and GetBool sees a string, parses it as the number 1 and returns true. With "0" it returns false. If LINK_TASK holds an empty string, the present GetInt throws, while the new one finds no value and returns 0, exactly what it gives for a DBNull.

I could make every caller build typed tables, but the rule would then rest on code that has no reason to know how this class converts cells, and the number columns already tolerate text. I could also catch the FormatException and return false. That is worse: a garbled flag would silently become a refusal, and the background actions for task lists do test IsRead and IsWrite before going on, so a swallowed error would look like missing rights.

So I separate fetching from converting. GetValue answers what the cell holds, with null for a missing column or a DBNull. GetFilledValue builds on it and also maps blank text to null. GetInt and GetBool use the second, and each keeps its own default of 0 or false. ParseFlag holds the one rule that is new for flags: text that is a whole number is true unless it is zero, and anything else goes to Convert.ToBoolean as before.

The numeric rule is deliberately "not zero" rather than "equal to one", because that is what Convert.ToBoolean does for an int cell. Text "2" or "-1" therefore gives the same answer as the number would in a typed column. I parse with the invariant culture, since these are data values and not something a user types. White space around the digits is allowed by NumberStyles.Integer, which matches the tolerance that the True and False words already have.

The form code needs separate care. It is text by nature, so a blank there is a value and not a failed number, and today an empty FORM_CODE gives an empty string. I route it through GetValue and not GetFilledValue, so it stays an empty string and stays null only for a missing column or a DBNull. This matters, because one of the background tasks calls StartsWith directly on FormCode, and turning an empty code into null would make that call throw.

Text that makes no sense must keep failing. A flag of "maybe" still reaches Convert.ToBoolean and throws the same FormatException, and a link of "abc" still fails in Convert.ToInt32. A flag written as "1.0" also still throws, because it is not a whole number in text form; I do not widen the rule to fractions, since nothing here suggests that flags are written so. The constructor's comment has to say what text is accepted and when it fails, so that the next reader does not have to work it out from the helpers.

For typed columns nothing moves. A bool, an int or any other non-string cell is not a string, so GetFilledValue hands it back untouched, and it goes to the same Convert call as today. The words True and False in a text column are not whole numbers, so the attempt to parse them fails and they take the old route with the old result. No signature that other code can call changes, because all the helpers are private.

A test should build a table of untyped columns and check a number, the flags "1", "0", " 1 " and "True", an empty string and a string of spaces in both kinds of column, and an empty FORM_CODE that stays empty. It should check that "maybe" in a flag column throws a FormatException. A second table with int and bool columns, one cell null and one column left out, pins down that typed rows keep their results.

@@ -14,14 +14,19 @@
 
         /// <summary>
         /// The saved form described by a row of dbo.saved_form (or a row with some of its columns:
-        /// the columns the row lacks leave their members unset).
+        /// the columns the row lacks leave their members unset). The columns may be of text, as those of
+        /// a table built without types are: a number or a flag written as text is read as the same number
+        /// or flag, and a blank text in a number or flag column leaves its member unset, as a null does.
         /// </summary>
+        /// <exception cref="System.FormatException">
+        /// A number or flag column holds a text that is neither blank nor a number or flag.
+        /// </exception>
         public SavedFormOpenInfo(System.Data.DataRow row)
         {
             SavedFormLink = GetInt(row, "LINK_SAVED_FORM");
             TaskLink = GetInt(row, "LINK_TASK");
             FormLink = GetInt(row, "LINK_FORM");
-            FormCode = row.Table.Columns.Contains("FORM_CODE") && !(row["FORM_CODE"] is System.DBNull) ? row["FORM_CODE"].ToString() : null;
+            FormCode = GetValue(row, "FORM_CODE")?.ToString();
             OrganizationLink = GetInt(row, "LINK_ORGANIZATION");
             BudgetLink = GetInt(row, "LINK_BUDGET");
             PeriodYear = GetInt(row, "YEAR");
@@ -44,14 +49,61 @@
         /// <summary>Day the form of the saved form to create is in force from.</summary>
         public System.DateTime? FormBeginDate { get; set; }
 
+        /// <summary>The value of a column of the row (null: the row lacks the column or holds a null in it).</summary>
+        private static object GetValue(System.Data.DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return null;
+            }
+
+            object value = row[column];
+            return value is System.DBNull ? null : value;
+        }
+
+        /// <summary>
+        /// The value of a number or flag column of the row (null: there is none). A blank text is no
+        /// value here: a column of text holds it where a typed column holds a null.
+        /// </summary>
+        private static object GetFilledValue(System.Data.DataRow row, string column)
+        {
+            object value = GetValue(row, column);
+            string text = value as string;
+            return text != null && string.IsNullOrWhiteSpace(text) ? null : value;
+        }
+
+        /// <summary>The number in a column of the row (0: there is none).</summary>
         private static int GetInt(System.Data.DataRow row, string column)
         {
-            return row.Table.Columns.Contains(column) && !(row[column] is System.DBNull) ? System.Convert.ToInt32(row[column]) : 0;
+            object value = GetFilledValue(row, column);
+            return value == null ? 0 : System.Convert.ToInt32(value);
         }
 
         private static bool GetBool(System.Data.DataRow row, string column)
         {
-            return row.Table.Columns.Contains(column) && !(row[column] is System.DBNull) && System.Convert.ToBoolean(row[column]);
+            object value = GetFilledValue(row, column);
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value as string;
+            return text == null ? System.Convert.ToBoolean(value) : ParseFlag(text);
+        }
+
+        /// <summary>
+        /// The flag written as text: a whole number (set unless it is 0, as in a column of numbers)
+        /// or one of the words True and False.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            int number;
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            return System.Convert.ToBoolean(text);
         }
 
         /// <summary>Link of the saved form.</summary>
